TouchController repeats itself in several places. The swipe handler builds the right command in two branches and the left command in two more. Setting the pending command and then dispatching it is written out both for gestures and for SetSwipe. The tap handler only forwards to a second method, and the OnTouch event carries hand-written accessors that do nothing special. This makes the rules for what counts as left or right harder to read and change safely. Simplify the class so each rule is stated once. Behaviour and the public members must stay exactly as they are.

The part that matters most here is the swipe handler. For a one-finger gesture it sets _command to null, then switches on gesture.swipe. Right and Left each construct a CommandOld directly, and Other measures the angle and constructs the same two commands again. So two outcomes are spelled out four times, and the choice of direction is tangled up with building the command and storing it in a field.

The two questions inside that switch are separate: which way did the finger go, and which command does that mean. EasyTouch already has a type for the first answer, SwipeType, and its Other value simply means that the direction has not been settled. If I settle it first, turning a nearly horizontal Other into Right or Left, the second question becomes a plain mapping with one RIGHT, one LEFT and null for everything else. That is the split I want: DirectionOf decides the direction, and CommandFor maps it to a command.

I considered giving the angle its own helper that returns a command. That would shorten the switch, but RIGHT and LEFT would still each be constructed in two places, which is the duplication I set out to remove. Going through a nullable CommandType is another option, but it only works if CommandType is a value type, and it gains nothing: CommandOld is already compared with null in this class, so a null command is an established way to say that there is nothing to send.

The angle limits have to survive exactly. Today an absolute angle of at most 45 is right and one strictly greater than 135 is left, so 45 itself is right while 135 itself is neither. I take the absolute value once and keep both comparisons as they are. The comment describing those limits moves with them, reworded slightly because the method now returns a direction instead of leaving a field null.

Take an Other swipe at an angle of -30. Under the present code the absolute value is 30, the first comparison holds, _command becomes a RIGHT command and Despatcher runs. Under the new code DirectionOf returns Right for the same 30, CommandFor builds a RIGHT command, and it is stored and dispatched. At 150 both versions arrive at LEFT, by way of the second comparison.

The less obvious case is an Other swipe at 90, or a swipe whose type is none of Right, Left and Other. Today _command has already been set to null before the switch, nothing fills it again, and Despatcher finds nothing to send. That has a side effect worth keeping: any command that was still pending is dropped. In the new code CommandFor returns null, and that null is stored over the pending command, so the result is the same. Skipping the store when there is no direction would look tidy but would let an old command survive and go out on a later tap, so I leave a short comment to warn against it. A swipe with more than one finger still fails the touchCount check and leaves the pending command alone.

Storing a command and then calling Despatcher happens in two places, at the end of the swipe handler and in SetSwipe. A small private Send covers both. It replaces the pending command unconditionally, which is what SetSwipe does now and what the swipe handler amounts to once its initial null is taken into account. I keep Despatcher separate instead of folding it into Send, because a tap has to dispatch whatever is pending without replacing it.

The tap path has a layer that earns nothing: OnSimpleTapHandler does nothing but pass its gesture to SimpleTap. I let the handler hold the body itself. The button check still comes first and returns early when the picked object has a UIButton, so tapping a button still does not send a pending command. The handler keeps its name and signature, so wherever it is attached to an EasyTouch event it should fit unchanged.

The event is the last piece of ceremony. The accessors for OnTouch do nothing but combine with and subtract from _onTouch, which is what a field-like event gives for free. Inside the declaring class such an event can still be compared with null, invoked and assigned null, so Despatcher and ClearDelegates keep their meaning with OnTouch in place of the backing field. Outside the class only subscribing and unsubscribing are allowed, which is also all that the explicit accessors permit.

For callers this is invisible. TouchCommandSource subscribes and unsubscribes through TouchController.I.OnTouch, and CommandSourceManager calls ClearDelegates on the same instance; all of that compiles and acts as before. Unsubscribing after the delegates have been cleared remains harmless, because subtracting a handler from an empty event leaves it empty.

In Despatcher I change only the name of what is tested and invoked. The order inside it matters: the command is copied to a local, the field is cleared, and only then are subscribers called, so a handler that dispatches again cannot resend the same command. A command also stays pending while IsLocked is true or nobody is subscribed, and both conditions stay in the same test.

Tests should pin the direction rules at their edges: Other at 45 and -45 gives RIGHT, at 135 and 90 gives nothing, and just above 135 or below -135 gives LEFT. A second group should cover the pending command. With no subscriber, SetSwipe leaves a command waiting; after a handler subscribes, a one-finger tap away from buttons delivers it exactly once. If a one-finger swipe at 90 comes between the two, the tap should deliver nothing. That last case is the one a careless simplification would break, so it deserves its own test.

@@ -13,17 +13,13 @@
 {
 
 		private CommandOld _command;
-		private Action<CommandOld> _onTouch;
 		private static TouchController _i;
 
 		protected TouchController ()
 		{
 		}
 	
-		public event Action<CommandOld> OnTouch {
-				add { _onTouch += value; }
-				remove { _onTouch -= value; }
-		}
+		public event Action<CommandOld> OnTouch;
 
 		public static TouchController I {
 				get {
@@ -42,29 +38,44 @@
 		{
 		
 				if (gesture.touchCount == 1) {
-						_command = null;
-					
-						switch (gesture.swipe) {
-						case EasyTouch.SwipeType.Right:
-								_command = new CommandOld (CommandType.RIGHT);	
-								break;
-						case EasyTouch.SwipeType.Left:
-								_command = new CommandOld (CommandType.LEFT);	
-								break;
-						case EasyTouch.SwipeType.Other:
-								// An angle of at most 45 either way counts as right and one beyond
-								// 135 as left; in between, such as 90, the command stays null and
-								// nothing is sent.
-								var angle = gesture.GetSwipeOrDragAngle ();
-								if (Math.Abs (angle) <= 45) {
-										_command = new CommandOld (CommandType.RIGHT);	
-								} else if (Math.Abs (angle) > 135) {
-										_command = new CommandOld (CommandType.LEFT);
-								}
-								break;
-						}
-						Despatcher ();
+						// A swipe that is neither left nor right gives null, which still replaces
+						// a pending command and so drops it.
+						Send (CommandFor (gesture));
 				}
+		}
+
+		private static CommandOld CommandFor (Gesture gesture)
+		{
+				switch (DirectionOf (gesture)) {
+				case EasyTouch.SwipeType.Right:
+						return new CommandOld (CommandType.RIGHT);
+				case EasyTouch.SwipeType.Left:
+						return new CommandOld (CommandType.LEFT);
+				default:
+						return null;
+				}
+		}
+
+		private static EasyTouch.SwipeType DirectionOf (Gesture gesture)
+		{
+				if (gesture.swipe != EasyTouch.SwipeType.Other)
+						return gesture.swipe;
+
+				// An angle of at most 45 either way counts as right and one beyond 135 as
+				// left; in between, such as 90, the direction stays Other and nothing is sent.
+				var angle = Math.Abs (gesture.GetSwipeOrDragAngle ());
+				if (angle <= 45)
+						return EasyTouch.SwipeType.Right;
+				if (angle > 135)
+						return EasyTouch.SwipeType.Left;
+
+				return EasyTouch.SwipeType.Other;
+		}
+
+		private void Send (CommandOld command)
+		{
+				_command = command;
+				Despatcher ();
 		}
 		
 		private void Despatcher ()
@@ -72,20 +83,15 @@
 				// The command stays pending while IsLocked is true or there are no subscribers,
 				// and it is cleared before the callback so a handler that dispatches again cannot
 				// resend it.
-				if (_command != null && _onTouch != null && !IsLocked) {
+				if (_command != null && OnTouch != null && !IsLocked) {
 						var cb = _command;
 						_command = null;
-						_onTouch (cb);
+						OnTouch (cb);
 				}
 		}
 
 		private void OnSimpleTapHandler (Gesture gesture)
 		{	
-				SimpleTap (gesture);
-		}
-		
-		private void SimpleTap (Gesture gesture)
-		{
 				if (gesture.pickObject && gesture.pickObject.GetComponent<UIButton> ()) {
 						return;
 				}
@@ -122,12 +128,11 @@
 
 		public void ClearDelegates ()
 		{
-				_onTouch = null;
+				OnTouch = null;
 		}
 
 		public void SetSwipe (CommandType commandType)
 		{
-				_command = new CommandOld (commandType);
-				Despatcher ();
+				Send (new CommandOld (commandType));
 		}
 }
